The multi-curve part of the MultiCurve CapJSON self-test uses three curves that each hold a single element with the same bulge, and after loading compares only their layers. An element lost from a curve, or returned under the wrong one, would go unnoticed there. Make the case use curves of differing size and shape, and report for each whether its own elements survive, in order. Existing checks stay.

The multi-curve case builds L1, L2 and L3 with `elements: 1` each, and `MakeCurve` gives the second vertex of every element a fixed bulge of 0.25. After the round trip, the order check reads only the "Layer" property of the three loaded curves. So the inputs are alike in everything but their names, and the elements inside the curves are not compared at that point. Composition is the reason to have several curves in one wrapper, and that is the part left open.

Two things have to change together. The input needs curves that can be told apart by content, and the assertions need to look at that content. I give L2 three elements and L3 two, while L1 keeps one, so the counts are 1, 3 and 2: all different and not in sorted order. For the bulge, I let `MakeCurve` take an optional value that defaults to 0.25. Calls that pass only a layer and an element count still get the same curve, which matters because the builder is internal and may be used elsewhere in the assembly. Writing a second builder, or overwriting vertices after the fact, would duplicate what this one already does.

Take a loader that drops the last element of L2. With the present input L2 has only one element, and losing it leaves "Layer" at "L2", so the order check still passes. With the new input L2 comes back with two elements instead of three, and its count check fails with the detail "got 2". Now take a loader that exchanges the element lists of L1 and L3: the layers still read L1, L2, L3 and the order check passes today. Under the new checks L1 reports "got 2" and L3 reports "got 1". If the counts happened to match, the tags would still give it away, since the builder writes the layer into each one, for example "L2.E1".

The bulges are 0.25, -0.5 and 1.0. All three are exact in binary and short in decimal, so plain equality is reasonable and I need no tolerance. The negative value also covers the sign, which a constant 0.25 never does. I expect the emitter to write such values without rounding, but that still has to be confirmed by running the self-test.

The new checks belong inside the existing branch that requires three loaded curves, so indexing the curves is safe. Within each curve the tag and bulge loop starts only if the count matches, because otherwise indexing by the expected count could throw and hide the remaining results. In that situation the second check for the curve fails as well, which is right: its elements did not survive. Each curve reports two results, so the self-test gives six more when all three load. Anything that compares the total number of results would have to follow; I think that is unlikely, but it is worth a look.

@@ -88,8 +88,8 @@
             {
                 var mc = new MultiCurve();
                 mc.AddCurve(MakeCurve("L1", elements: 1));
-                mc.AddCurve(MakeCurve("L2", elements: 1));
-                mc.AddCurve(MakeCurve("L3", elements: 1));
+                mc.AddCurve(MakeCurve("L2", elements: 3, bulge: -0.5));
+                mc.AddCurve(MakeCurve("L3", elements: 2, bulge: 1.0));
                 string j = mc.ToCapJson();
                 var obj = Newtonsoft.Json.Linq.JObject.Parse(j);
                 Check("multi: 3 curve bodies in the array",
@@ -105,6 +105,26 @@
                           (string)rt.Curves[0].Properties["Layer"] == "L1"
                             && (string)rt.Curves[1].Properties["Layer"] == "L2"
                             && (string)rt.Curves[2].Properties["Layer"] == "L3");
+
+                    // Pin: every element comes back under the curve it was
+                    // emitted from, in order and with that curve's own bulge.
+                    int[] counts = { 1, 3, 2 };
+                    double[] bulges = { 0.25, -0.5, 1.0 };
+                    for (int i = 0; i < counts.Length; i++)
+                    {
+                        string layer = "L" + (i + 1);
+                        var elems = rt.Curves[i].CurveElements;
+                        bool own = elems.Count == counts[i];
+                        Check("multi: " + layer + " element count preserved",
+                              own, "got " + elems.Count);
+                        for (int k = 0; own && k < counts[i]; k++)
+                        {
+                            own = elems[k].Properties.TryGetValue("Tag", out var t)
+                                    && t?.ToString() == layer + ".E" + k
+                                    && elems[k].Vertices[1].B == bulges[i];
+                        }
+                        Check("multi: " + layer + " elements keep own tag and bulge", own);
+                    }
                 }
             }
 
@@ -174,7 +194,9 @@
 
         // ----- builders ---------------------------------------------------
 
-        internal static Geometry.Curve MakeCurve(string layer, int elements)
+        // bulge goes on the second vertex of every element.
+        internal static Geometry.Curve MakeCurve(string layer, int elements,
+                                                 double bulge = 0.25)
         {
             var c = new Geometry.Curve();
             c.Properties["Layer"] = layer;
@@ -182,7 +204,7 @@
             {
                 var ce = new CurveElement();
                 ce.AppendVertXYB(i * 10.0, 0,  0.0);
-                ce.AppendVertXYB(i * 10.0 + 5, 5, 0.25);
+                ce.AppendVertXYB(i * 10.0 + 5, 5, bulge);
                 ce.Properties["Tag"] = layer + ".E" + i;
                 c.AddCurveElement(ce);
             }
